The scenes in which the whole navigation bar disappears are fixed in code, so hiding it in one more lobby scene, or showing it again in one, needs a programmer and a rebuild of the scripts. Let that set of scenes be chosen per controller in the Unity inspector. Existing prefabs and scenes must behave as they do now until someone changes the setting.

CheckCurrentScene decides whether the whole bar is hidden by testing four scenes joined with ||: Enchant, PetEnchant, Raid and GuildBattleField. A match deactivates the cachedGameObject of _uiWidgetContainer, and the comment above the condition says every other scene shows the bar again. The menu objects, the container, mainButtons and the toggles are all public fields that can be wired up on the component, yet this choice, which is just as much a matter of layout, can only be changed by editing the condition.

I turn the four names into a serialized array of LobbyScene values, _hideContainerScenes, and have the check walk that array. The initializer holds the same four scenes in the same order. Unity keeps a field's initializer when an older prefab or scene has no saved value for it, and a controller added from code gets it as well, so nothing has to be set up again. I keep the field private with SerializeField, because only the inspector needs it and other code gains no new member to lean on. A separate flag for each scene would still need a code change for each new one, and a fifth || would only move the limit along.

The loop sets a local hideContainer and stops at the first match, as the || chain does, and the existing branch then runs on that flag. With Raid current, the present condition is true through its third test; with the default array, the third element matches and hideContainer is true, so the container is deactivated either way. With Main current, none of the four tests match today, and none of the default elements match afterwards, so the flag stays false. The difference appears once someone adds Main to the array: the present code has no way to express that, while the new check hides the bar there.

An empty array is a valid setting and means the bar is never hidden by scene, since the loop body does not run. A scene entered twice does no harm. I add no null test, because the initializer supplies an array and Unity's serializer gives an empty one instead of null. The check runs over a handful of elements and allocates nothing, so it stays cheap. One thing to know is that Unity saves enum values as numbers: once a prefab has stored the array, renumbering LobbyScene would shift its meaning. That is a normal cost of serialized enums, but new scenes are best added at the end of that enum.

A test should pin down that a freshly added controller hides its container in each of the four default scenes and not in Main, that an added scene hides it, and that an emptied array leaves it shown in Raid. The call to SetHide just above is a separate decision, so mainButtons should follow the scene exactly as before whatever the array holds. Other code that reads currType, _gameObjMenu or _uiWidgetContainer, or calls OpenMenu, needs no change, as none of those members are altered.

@@ -20,6 +20,18 @@
 		public GameObject[] _gameObjMenu;
 		public UIWidget _uiWidgetContainer;
 
+		/// <summary>
+		/// Scenes in which the whole bar is hidden. Leave it empty to never hide the bar by scene.
+		/// </summary>
+		[SerializeField]
+		private LobbyScene[] _hideContainerScenes = new LobbyScene[]
+		{
+			LobbyScene.Enchant,
+			LobbyScene.PetEnchant,
+			LobbyScene.Raid,
+			LobbyScene.GuildBattleField
+		};
+
 		public GameObject mainButtons;
 		public UIToggle[] _toggleButton;
 
@@ -146,11 +158,18 @@
 			else
 				SetHide(false);
 			
-			// These scenes hide the whole bar, and every other scene shows it again.
-			if( LobbySceneBase.IsCurrentScene( LobbyScene.Enchant ) ||
-				LobbySceneBase.IsCurrentScene( LobbyScene.PetEnchant ) ||
-				LobbySceneBase.IsCurrentScene( LobbyScene.Raid ) ||
-				LobbySceneBase.IsCurrentScene( LobbyScene.GuildBattleField ) )
+			// Scenes in _hideContainerScenes hide the whole bar, and every other scene shows it again.
+			bool hideContainer = false;
+			for( int i = 0; i < _hideContainerScenes.Length; i++ )
+			{
+				if( LobbySceneBase.IsCurrentScene( _hideContainerScenes[i] ) )
+				{
+					hideContainer = true;
+					break;
+				}
+			}
+
+			if( hideContainer )
 			{
 				if( _uiWidgetContainer != null )
 					_uiWidgetContainer.cachedGameObject.SetActive( false );
